Resolving a vault folder to its working folder costs more than it should, and it probably runs for every file in large operations. Each lookup builds and hashes a new string for every level of the path, even when no mapping could exist at that depth or when there are no mappings at all. It also expands system variables while holding the lock that all lookups on a connection share, even for paths with nothing to expand. Make lookups of deep and unmapped folders cheap and shorten the time the lock is held. Every returned path must stay exactly as it is today.

The lookup starts from the full vault path and asks the dictionary for it. On a miss it cuts off the last segment and asks again, until something matches or no separator is left. Each step scans the string for a separator with Contains, finds it again with LastIndexOf, allocates a shorter string and hashes it. The hash ignores case and covers the whole string, so the longest prefixes cost the most.

Those longest prefixes are also the least likely to match. People probably map the root or a folder near it and let everything below follow, while files sit many levels down. The walk therefore spends most of its effort on prefixes longer than any mapped folder. With no mapping at all, it still climbs the whole path before falling back to the default root.

The second cost is where the expansion happens. Expansion runs inside the lock on m_workingFolders, although it works only on a local string. It always calls Environment.ExpandEnvironmentVariables, then compares against Resource.MyDocuments, reading that resource twice for the comparison alone. Each Connection creates one manager lazily and hands that same instance to everyone who asks, so parallel lookups on one connection queue behind this work.

For the walk, I want to use what the dictionary already implies. Its comparison is ordinal and ignores case, so two equal keys always have the same length. If I know the lengths of the shortest and longest keys, a prefix outside that range cannot match, and I can rule it out from its length alone. The walk becomes a matter of moving an index left through one string, and a substring is built only for a length that could hit.

Take "$" mapped to "C:\W" and a lookup of "$/A/B/C". Today the dictionary is asked four times, for "$/A/B/C", "$/A/B", "$/A" and "$", and three shorter strings are created on the way. With both bounds at 1, the candidate lengths 7, 5 and 3 are stepped over, and only "$" is built and looked up. The tail starts at index 2 in both cases, so the result is still "C:\W\A\B\C" plus the trailing separator.

With no mappings, the shortest length is int.MaxValue and the longest is -1, so the loop never begins and the default root is used at once. The bounds are a filter, not an index. If "$/A" and "$/Lib/Std" are both mapped, a lookup of "$/A/B/C/D" has length 9 and still probes 9, 7, 5 and 3. That is as many probes as today, with only cheap integer comparisons added, so the worst case stays about the same while the common one improves.

The obvious alternative is to remember the resolved result for each vault folder. I don't want that here. One changed mapping affects everything beneath it, so the remembered results would have to be dropped on every change and reload, and they would grow with the size of the vault. Environment variables can also change while the process runs, and an expanded result would then be out of date. Two integers derived from the keys have neither problem.

The bounds have to be correct whenever a lookup runs, because a longest value that is too small would silently hide a mapping. So I recompute both from the keys each time the dictionary changes: after the Add in SetWorkingFolder, after the Remove in ClearWorkingFolder and after the Clear in ClearAllWorkingFolders. Widening the range on an add would be cheaper, but a removal would need the full pass anyway. Each of these operations goes on to Save, which probably costs far more than one pass over the keys.

Loading needs more care, because its catch block swallows failures. A read that breaks off partway can probably leave some entries in place, and today the lookup that triggered it uses whatever is there. I therefore measure after the whole try and catch rather than on the success path, so the bounds describe the actual contents in either case.

The walk has a few corners to preserve. A stored value can in principle be null; today that ends the climb and selects the default root. The new helper also returns on that hit, and the caller still branches on workingDir being null. A path such as "/A" shortens to an empty string, which is still a candidate if an empty key exists. LastIndexOf must not receive a start index of -1, so length 0 is handled explicitly. A match on the folder itself returns the full length, so no tail is appended, as before.

The expansion can move below the lock without changing its result, since it takes workingDir and returns a new string. I leave the joining of the tail and the default root inside the lock. Moving them too would reshape the whole method for a small gain, while the expansion is the part that leaves managed string handling.

Inside expandSystemVariables, a string without a percent sign contains no variable reference, so the framework call has nothing to replace and can be skipped. "C:\W\A" contains none and goes straight to the My Documents comparison, while "%USERPROFILE%\W" is expanded exactly as now. A null argument still reaches the framework call, so it is rejected with the same exception. The culture-aware comparison stays as it is, because an ordinal shortcut could give a different answer for some languages; only the resource is now read once into a local.

Tests should compare paths rather than timings. Useful cases are an exact match, a match several levels up, a nested mapping that wins over the root, a lookup that differs from the key only in case, and no mapping at all. Each should run with expansion on and off, with one value containing a variable and one without.

The riskiest part is the bounds going stale, so I would also test sequences. Map "$", then a long path, and check that the long one is found. Clear the long one and check that its children fall back to "$". Clear everything and check for the default root, then map a short folder again. Changing the file from outside and looking up a newly mapped deep folder covers the reload.

@@ -24,6 +24,13 @@
         //map the vault folder path to its working folder
         //both paths have the path separator trimmed from the end.
         private Dictionary<string, string> m_workingFolders;
+        /// <summary>
+        /// Lengths of the shortest and longest key in m_workingFolders. Keys are compared ordinally,
+        /// so a path whose length is outside this range cannot be mapped and needs no lookup.
+        /// An empty dictionary gives an empty range.
+        /// </summary>
+        private int m_shortestKey = int.MaxValue;    //both are read and set in locked code.
+        private int m_longestKey = -1;
 
         private const string FILE_NAME = "WorkingFolders.xml";
         private FileSystemWatcher m_watcher;
@@ -123,23 +130,16 @@
                 //trim any path separators from the end
                 vaultFolder = vaultFolder.TrimEnd(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
 
-                //see if we already have WF for folder
-                string forwardPath = vaultFolder;
-                // Walks up one "/" segment at a time until an explicit mapping is found, e.g.
-                // "$/A/B/C" tries "$/A/B/C", "$/A/B", "$/A", then "$".
-                while (!m_workingFolders.TryGetValue(forwardPath, out workingDir) 
-                    && forwardPath.Contains(Path.AltDirectorySeparatorChar))
-                {
-                    forwardPath = forwardPath.Substring(0, forwardPath.LastIndexOf(Path.AltDirectorySeparatorChar));
-                }
+                //see if we already have WF for folder or for one of its ancestors
+                int matchedLength = findMappedFolder(vaultFolder, out workingDir);
 
                 // An ancestor matched: its working folder plus the unmatched tail, e.g. "$" mapped
                 // to "C:\W" and "$/A/B" gives "C:\W\A\B".
-                if (workingDir != null && !forwardPath.Equals(vaultFolder))
+                if (workingDir != null && matchedLength < vaultFolder.Length)
                 {
                     //we need to get extra path components relative vaultFolder and apply it to the relative
                     //matched folder.
-                    string extraPath = vaultFolder.Substring(forwardPath.Length + 1);
+                    string extraPath = vaultFolder.Substring(matchedLength + 1);
                     //translate extraPath to use dir separators and append it to the folder found
                     extraPath = extraPath.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
                     // The trailing separator keeps Path.Combine from treating a drive-only value
@@ -161,18 +161,65 @@
                         workingDir = Path.Combine(workingDir, rest);
                     }
                 }
-
-                // Stored values may hold "%VAR%" tokens; the caller can ask for the raw form to
-                // show or edit.
-                if (expandSysVariables && workingDir!=null)
-                {
-                    workingDir = expandSystemVariables(workingDir);
-                }
+            }
+
+            // Stored values may hold "%VAR%" tokens; the caller can ask for the raw form to
+            // show or edit. Expansion works on a local string only, so it runs after the lock is
+            // released and does not hold up other lookups.
+            if (expandSysVariables && workingDir != null)
+            {
+                workingDir = expandSystemVariables(workingDir);
             }
 
             // Working folders are always returned with one trailing separator.
             return new FolderPathAbsolute(workingDir + Path.DirectorySeparatorChar);
 
+        }
+
+        //finds the nearest mapped folder, starting at vaultFolder itself and walking up one "/"
+        //segment at a time, e.g. "$/A/B/C", "$/A/B", "$/A", then "$".
+        //returns the length of the matched part of vaultFolder, or -1 if nothing is mapped.
+        //should be guarded by m_workingFolders.
+        private int findMappedFolder(string vaultFolder, out string workingDir)
+        {
+            workingDir = null;
+            int length = vaultFolder.Length;
+
+            // Anything shorter than the shortest key cannot match, so the walk ends there. With no
+            // mappings it does not even start.
+            while (length >= m_shortestKey)
+            {
+                // Levels longer than the longest key are stepped over without building a string.
+                if (length <= m_longestKey
+                    && m_workingFolders.TryGetValue(vaultFolder.Substring(0, length), out workingDir))
+                {
+                    return length;
+                }
+
+                int separator = length > 0
+                    ? vaultFolder.LastIndexOf(Path.AltDirectorySeparatorChar, length - 1)
+                    : -1;
+                if (separator < 0)
+                {
+                    break;
+                }
+                length = separator;
+            }
+
+            return -1;
+        }
+
+        //must be called after every change to the keys of m_workingFolders, in the same lock.
+        //a range that is too narrow would hide mappings from findMappedFolder.
+        private void measureKeyLengths()
+        {
+            m_shortestKey = int.MaxValue;
+            m_longestKey = -1;
+            foreach (string key in m_workingFolders.Keys)
+            {
+                m_shortestKey = Math.Min(m_shortestKey, key.Length);
+                m_longestKey = Math.Max(m_longestKey, key.Length);
+            }
         }
 
         public FolderPathAbsolute GetWorkingFolder(FileIteration file)
@@ -258,6 +305,7 @@
                     m_workingFolders.Remove(vaultFolder);
                 }
                 m_workingFolders.Add(vaultFolder, workingFolder.FullPath);
+                measureKeyLengths();
 
                 // Save does nothing if the file changed since the last load, so this edit stays in
                 // memory only until the next reload drops it.
@@ -274,6 +322,7 @@
                 // match.
                 vaultFolder = vaultFolder.TrimEnd(Path.AltDirectorySeparatorChar);
                 m_workingFolders.Remove(vaultFolder);
+                measureKeyLengths();
                 Save();
             }
         }
@@ -285,6 +334,7 @@
                 // Reload first so the cache is current and Save does not skip the write.
                 LoadWhenStale();
                 m_workingFolders.Clear();
+                measureKeyLengths();
                 Save();
             }
         }
@@ -359,6 +409,10 @@
             {
                 //ignore
             }
+
+            // Measured even after a failed read, so the range always fits what the dictionary
+            // really holds.
+            measureKeyLengths();
         }
 
         private void Save()
@@ -414,13 +468,20 @@
         //apply expansion if possible.
         private string expandSystemVariables(string workingFolder)
         {
-            //expand any environment variables
-            string expandedWorkingFolder = Environment.ExpandEnvironmentVariables(workingFolder);
+            string expandedWorkingFolder = workingFolder;
+            //expand any environment variables. Without a "%" there is nothing to expand, which is the
+            //usual case; null is still left to the framework call to reject.
+            if (workingFolder == null || workingFolder.IndexOf('%') >= 0)
+            {
+                expandedWorkingFolder = Environment.ExpandEnvironmentVariables(workingFolder);
+            }
+
             //expand "My Documents" to real personal folder path
-            if (string.Compare(expandedWorkingFolder, 0, Resource.MyDocuments, 0, Resource.MyDocuments.Length, true, System.Globalization.CultureInfo.InstalledUICulture)
+            string myDocuments = Resource.MyDocuments; //one resource lookup per call
+            if (string.Compare(expandedWorkingFolder, 0, myDocuments, 0, myDocuments.Length, true, System.Globalization.CultureInfo.InstalledUICulture)
                 == 0)
             {
-                expandedWorkingFolder = expandedWorkingFolder.Replace(Resource.MyDocuments, Environment.GetFolderPath(Environment.SpecialFolder.Personal));
+                expandedWorkingFolder = expandedWorkingFolder.Replace(myDocuments, Environment.GetFolderPath(Environment.SpecialFolder.Personal));
             }
 
             return expandedWorkingFolder;
